The preview panel's composition grid is fixed at the rule of thirds. The line count and the cell size are both hard-wired to three, so anyone who frames with a centre cross or a quarters grid has nothing to turn on. I'd like the number of equal columns and rows to be a setting on the panel. It should keep thirds as the default, so current screens look exactly as they do now. Out-of-range values should be rejected, and changing the setting should redraw the panel without leaving the old lines behind.

Today the grid is drawn inline in OnPaint, inside the ShowGrid check. It computes unit_width and unit_height as DrawRect.Width / 3 and DrawRect.Height / 3, then loops for i from 1 while i < 3. It draws one vertical and one horizontal line per step across DrawRect with the shared faint pen. The only switch a caller has is ShowGrid, which turns the grid on or off. Nothing lets a caller choose how many cells there are. The header comment of the class even describes it as an "optional rule-of-thirds grid".

The literal 3 appears three times, in the two divisions and the loop bound. That is why other layouts are impossible without editing the class. The need is a per-instance setting for the number of equal divisions, with three as the default so the rule of thirds keeps working unchanged.

I make it an int property, GridDivisions, backed by a private field that starts at DEFAULT_GRID_DIVISIONS, which is 3. I considered an enum of named styles such as thirds, quarters and cross. But every one of those is the same drawing with a different count. An integer covers all of them and keeps the paint loop a single loop. It also matches how the existing code already treats the grid: a count of equal cells, not a set of special shapes.

The property is per instance, like ShowGrid and ShowFocusing, and not static like Display and FRAME_WIDTH. The grid setting belongs to what a given panel shows. The static frame fields already cause every panel to share one frame size, and I don't want to spread that coupling further.

Bounds are needed. One division would draw no lines at all, because the loop starts at 1 and runs while i < divisions. That would silently duplicate ShowGrid = false. Zero or a negative value would make the integer divisions throw or produce nonsense. So the minimum is MIN_GRID_DIVISIONS = 2, which gives a single centre cross.

For the upper end I pick MAX_GRID_DIVISIONS = 12. On the 480x320 Normal frame that still leaves cells 40 wide and 26 high (320 / 12 truncates to 26). Beyond that the faint lines start to read as texture rather than a guide.

Out-of-range values throw ArgumentOutOfRangeException rather than being clamped. A silent clamp would hide a caller's mistake, and System is already imported, so the exception needs no new using. The message names both bounds so the failure explains itself.

Changing the value must repaint correctly, and this is where the panel's opaque style matters. With UserPaint and Opaque set, nothing erases the background. OnPaint only clears to black when ImageSizeChanged is true. When an image is present, g.DrawImage covers DrawRect and the old lines vanish under it anyway. But in the case where Image is null and AppShared.PreviewImage is not, OnPaint falls through to the grid without drawing an image. Old lines from a previous division count would stay on screen next to the new ones.

So the setter sets ImageSizeChanged = true before calling Invalidate(). The next paint then starts with a black clear, then draws the image and the new grid. The setter returns early when the value does not change, so assigning the current count causes no flicker. That early return also matters in the constructor: InitializeProperties runs before the constructor sets ImageSizeChanged itself, and assigning the default there is then a no-op.

InitializeProperties gets an explicit GridDivisions = DEFAULT_GRID_DIVISIONS next to ShowGrid = true. The field initializer already gives 3, so nothing changes on construction. But InitializeProperties is public, and a caller that re-runs it to reset the panel should get thirds back just as it gets ShowGrid back. Its summary mentions the new starting value.

I move the drawing out of OnPaint into a private DrawGrid(Graphics g), so OnPaint only decides whether to draw the grid. The loop body is unchanged apart from using the count. The cell size still divides integers before the float conversion. The old comment pointed that out, so I keep it on DrawGrid, with the same numbers for three divisions.

Switching to float division would move the lines by a fraction of a pixel for existing users, and nobody asked for that. With three divisions the results are identical to today: a 480-wide rect gives 160 per column and a 100-wide one gives 33. The early return in OnPaint, when there is neither an image nor a shared preview, sits before the ShowGrid check and is unaffected.

A concrete case is a 1920x1080 image on a 480x320 control in Normal mode, where DrawRect is (0, 25, 480, 270). Today the cells are 160 by 90, giving vertical lines at x 160 and 320 and horizontal lines at y 115 and 205. With the default the new code draws exactly those. With GridDivisions = 4 the cells are 120 by 67 (270 / 4 truncates), so lines fall at x 120, 240 and 360 and at y 92, 159 and 226. The truncation leaves the last cell at the bottom 2 pixels taller, the same kind of slack the thirds grid already has on a 100-wide rect. With GridDivisions = 2 there is one line each way, at x 240 and y 160. Setting 1 or 13 throws and leaves the previous value in place.

Elsewhere, the full-screen panel is built by copying Image, ShowGrid and ShowFocusing from the main panel. Until that code also copies the new count, the full-screen view will fall back to thirds, so it probably needs one more assignment there. Tests should pin down that a new panel reports 3; that values 2 and 12 are accepted and 1 and 13 throw without changing the property; and that after a change ImageSizeChanged is true. The existing SetDrawRect assertions, such as (0, 25, 480, 270) for the 1920x1080 image, must keep passing, since DrawRect is untouched. I also update the class header comment so it no longer says the grid is always rule of thirds.

@@ -1,5 +1,6 @@
 /*
- * Draws a preview image fitted into a transparent panel, with an optional rule-of-thirds grid and
+ * Draws a preview image fitted into a transparent panel, with an optional grid of equal cells
+ * (rule of thirds unless GridDivisions says otherwise) and
  * a focus ring at the last clicked point. Each paint recomputes DrawRect through SetDrawRect,
  * which clamps the ring rectangles to it through SetTouchPosition, then draws the image, the grid
  * and the ring. A click raises TouchPositionEvent, while focusing is shown, with the point given
@@ -37,6 +38,13 @@
         public static int FRAME_HEIGHT = 320;
         private const int FOCUS_INNER_SIZE = 32;
         private const int FOCUS_OUTER_SIZE = 80;
+        /// <summary>
+        /// Bounds for GridDivisions. Two divisions give a single centre cross; twelve keeps each
+        /// cell at least 40x26 on the 480x320 frame. Three, the rule of thirds, is the default.
+        /// </summary>
+        public const int MIN_GRID_DIVISIONS = 2;
+        public const int MAX_GRID_DIVISIONS = 12;
+        public const int DEFAULT_GRID_DIVISIONS = 3;
 
         private System.ComponentModel.IContainer components;
 
@@ -46,13 +54,43 @@
         public bool ShowGrid { get; set; }
         public bool ShowFocusing { get; set; }
 
+        private int gridDivisions = DEFAULT_GRID_DIVISIONS;
+
+        /// <summary>
+        /// Number of equal columns and rows the grid splits DrawRect into: 3 is the rule of
+        /// thirds, 2 a centre cross, 4 a quarters grid. Values outside MIN_GRID_DIVISIONS to
+        /// MAX_GRID_DIVISIONS throw. A change sets ImageSizeChanged and invalidates the panel, so
+        /// the old lines are cleared before the new grid is drawn.
+        /// </summary>
+        public int GridDivisions
+        {
+            get { return gridDivisions; }
+            set
+            {
+                if (value < MIN_GRID_DIVISIONS || value > MAX_GRID_DIVISIONS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GridDivisions must be between " + MIN_GRID_DIVISIONS + " and " + MAX_GRID_DIVISIONS + ".");
+                }
+                if (value == gridDivisions)
+                {
+                    return;
+                }
+                gridDivisions = value;
+                ImageSizeChanged = true;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The touch point starts at the frame centre, (240, 160) for the default frame. The grid
-        /// pen is white at alpha 33, so the lines stay faint.
+        /// pen is white at alpha 33, so the lines stay faint. The grid starts with three
+        /// divisions, the rule of thirds.
         /// </summary>
         public void InitializeProperties()
         {
             ShowGrid = true;
+            GridDivisions = DEFAULT_GRID_DIVISIONS;
             ShowFocusing = false;
             color = Color.FromArgb(33, Color.White);
             pen = new Pen(color);
@@ -261,18 +299,7 @@
 
             if (ShowGrid)
             {
-                // Integer division runs before the float conversion, so a 480-wide rect gives 160
-                // per column and a 100-wide one gives 33.
-                float unit_width = DrawRect.Width / 3;
-                float unit_height = DrawRect.Height / 3;
-                for (int i = 1; i < 3; i++)
-                {
-                    float x = DrawRect.Left + unit_width * i;
-                    float y = DrawRect.Top + unit_height * i;
-                    g.DrawLine(pen, x, DrawRect.Top, x, DrawRect.Bottom);
-                    g.DrawLine(pen, DrawRect.Left, y, DrawRect.Right, y);
-                }
-
+                DrawGrid(g);
             }
 
             if (ShowFocusing)
@@ -283,6 +310,25 @@
 
 
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Draws GridDivisions - 1 vertical and horizontal lines across DrawRect. Integer division
+        /// runs before the float conversion, so with three divisions a 480-wide rect gives 160 per
+        /// column and a 100-wide one gives 33; with four, a 480x270 rect gives cells of 120 by 67.
+        /// </summary>
+        private void DrawGrid(Graphics g)
+        {
+            int divisions = GridDivisions;
+            float unit_width = DrawRect.Width / divisions;
+            float unit_height = DrawRect.Height / divisions;
+            for (int i = 1; i < divisions; i++)
+            {
+                float x = DrawRect.Left + unit_width * i;
+                float y = DrawRect.Top + unit_height * i;
+                g.DrawLine(pen, x, DrawRect.Top, x, DrawRect.Bottom);
+                g.DrawLine(pen, DrawRect.Left, y, DrawRect.Right, y);
+            }
         }
 
         protected override void OnBackColorChanged(EventArgs e)
